A tween starts moving the moment it is activated, and a looping or ping-pong tween begins its next run as soon as the last one ends. There is no way to stagger several elements, or to let one rest at each end, without a separate script. I want to set a pause before the first run and another between repeats, both in the inspector. While paused, the tween should stay active and hold a sensible position. Scripts should be able to tell that it is pausing, see how long remains, and cut the pause short. Tweens with no pause set must behave as today.

The timing in this class has only one phase. Activate zeroes _lifeTimer, stamps _startTime with Time.time and sets _active, and the next UpdateAction immediately adds Time.deltaTime to the timer. Nothing sits between being activated and moving, so a tween that should start half a second later needs something outside it to call Activate at the right moment.

Repeats have the same gap, and there it is harder to work around. Deactivate clears _active and, for a plain loop, calls Activate straight away; for ping-pong it flips _norm and calls Activate. Both happen inside the one call, so an outside script gets no natural point at which to insert a rest. A panel that should slide out, stay a moment and slide back cannot be described with the Loop and PingPong flags alone.

I want two durations rather than one, because the two needs differ. Staggering a row of elements means a different opening delay for each but usually the same rhythm afterwards, and a single value would force the stagger into every loop. So I add StartDelay for a play begun from outside and RepeatDelay for every restart or reversed leg that Deactivate triggers. Both default to zero.

The base Activate then has to know which kind of start it is serving. Giving it a parameter is unattractive: ShiftPosition overrides Activate() and calls base.Activate(), so the signature has to stay, and a separate restart path that bypassed the virtual method would skip whatever that override does on each repeat. I keep the virtual call and wrap it in a small private Repeat method that raises a _repeating flag for the duration of the call. The base Activate reads the flag to pick the delay, and the override still runs on every leg as it does now.

I could also let Update skip UpdateAction while the wait lasts. I prefer to handle the wait inside the base UpdateAction. ShiftPosition and ShiftScale both override UpdateAction and call the base, and they probably apply Progress right after that call. Letting them run during the wait means the object is actually placed at the held value, instead of sitting wherever the scene left it and jumping when the delay runs out.

That makes the held value of Progress matter. For a fresh play it should be the start of the leg: 0 when Norm is 1, and 1 otherwise. Without setting it, a tween activated again after finishing would spend its opening delay on the leftover end value. For a repeat I leave Progress alone, so a loop rests where it has just arrived and then snaps back when the next play begins. In ping-pong the end of one leg is the start of the next, so the rest joins both without a jump.

A frame rarely ends exactly when the wait does. If the whole frame were charged to the wait, every start would slip by up to a frame, and staggered elements would drift by uneven amounts. SpendWait takes only what the wait still needs from the frame and returns the remainder, which goes into _lifeTimer. It subtracts the smaller of the two values, so a finished wait lands on exactly zero and the greater-than-zero test behind Waiting is safe.

Take Lifetime 1, StartDelay 0.5 and steps of 0.2 seconds, playing forward. At present there is no delay to set, so the first update puts _lifeTimer at 0.2 and Progress at 0.2. With the new code the first two updates leave about 0.3 and then 0.1 of the wait, with Progress held at 0. The third spends that last 0.1 and passes the other 0.1 on, so Progress reads about 0.1, which is right for 0.6 seconds after activation.

Take a plain loop with Lifetime 1 and steps of 0.4. The third update brings the timer to 1.2, Progress is held at 1, and the play restarts; today the fourth update already shows 0.4. With RepeatDelay 1 the fourth and fifth updates leave about 0.6 and 0.2 with Progress still at 1, and the sixth starts the new play at about 0.2. With PingPong set instead, that sixth update gives about 0.8, because the leg runs backward from 1.

StartTime needs a decision, because it is public and currently equals the moment of activation. I make it the moment when motion is due, Time.time plus the wait. With a zero delay that is the same number as before, and with a delay it still agrees with LifeTimer, which only counts motion. Someone comparing Time.time with StartTime during a wait will get a negative age, which seems an honest answer for something that has not begun.

Active stays true during a wait, because the tween is running its schedule and Update has to keep calling UpdateAction. A script that needs the distinction can read Waiting, and WaitRemaining says how much is left. SkipWait drops the rest of the wait and moves the start time to now, so motion begins with the next update; when nothing is pending it does nothing. It does not touch the play count or the direction, so skipping a rest between ping-pong legs does not change how many legs run.

A few edges are worth settling. A negative delay typed into the inspector is treated as none, since otherwise it would push StartTime into the past. Deactivate clears the pending wait, so a tween stopped during its opening delay does not go on reporting that it is waiting. If Loop or an eligible PingPong applies, Deactivate still starts again as it does today, now after the repeat delay. The final end of a play adds no rest, so DestroyAtLifetimeEnd is not postponed.

For existing tweens both fields are zero, the wait is zero, SpendWait returns the frame time untouched, and _lifeTimer advances by Time.deltaTime exactly as now. Progress is written in Activate only when there is a wait to hold through. What still has to be checked is that neither subclass already declares a member with one of the new public names, since that would hide the base one.

Tests should pin down the zero-delay case first, comparing Progress and StartTime with today's values. After that come the opening hold at 0 for a forward play, the hold at 1 between loops, the leftover frame time passing into the play, and a non-looping ping-pong still running exactly two legs with a single rest between them. A last case should call SkipWait in the middle of a wait and see motion on the next update, and call it again while moving and see no change.

@@ -3,6 +3,9 @@
  * that subclasses read to drive the transform. Past Lifetime, Deactivate restarts the play,
  * reverses it for ping-pong, or optionally destroys the object. Init runs at Start or on the first
  * Activate and captures the start position and the screen scale.
+ *
+ * A play may first sit out a wait: StartDelay when it is activated from outside, RepeatDelay when
+ * Deactivate restarts or reverses it. The object stays active meanwhile and Progress is held.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
     public bool ConvertToScreenSpace;
     public bool Loop;
     public bool PingPong;
+    /// <summary>
+    /// Seconds to wait after Activate before the play begins. Progress is held at the start value.
+    /// </summary>
+    public float StartDelay = 0.0f;
+    /// <summary>
+    /// Seconds to rest before each loop restart or ping-pong leg. Progress is held at the value
+    /// the previous play ended on.
+    /// </summary>
+    public float RepeatDelay = 0.0f;
 
     private bool _initialized = false;
     private bool _active = false;
@@ -28,6 +40,14 @@
     private float _norm;
     private int _playCount;
     private float _progress;
+    /// <summary>
+    /// Seconds left of the current wait; 0 while the play is moving or stopped.
+    /// </summary>
+    private float _waitTimer = 0.0f;
+    /// <summary>
+    /// True only while Deactivate starts the next play, so that Activate picks RepeatDelay.
+    /// </summary>
+    private bool _repeating = false;
 
     //
     // Properties
@@ -71,6 +91,19 @@
     public float Progress
     {
         get { return _progress; }
+    }
+
+    /// <summary>
+    /// True while the play is active but still sitting out its start or repeat delay.
+    /// </summary>
+    public bool Waiting
+    {
+        get { return _waitTimer > 0.0f; }
+    }
+
+    public float WaitRemaining
+    {
+        get { return _waitTimer; }
     }
 
     //
@@ -119,16 +152,26 @@
         }
         _playCount++;
         _lifeTimer = 0.0f;
-        _startTime = Time.time;
+        // A negative delay counts as none.
+        _waitTimer = Mathf.Max(0.0f, _repeating ? RepeatDelay : StartDelay);
+        // The moment the motion is due, which is now if there is no wait.
+        _startTime = Time.time + _waitTimer;
+        if (Waiting && !_repeating)
+        {
+            // A fresh play waits at the start of its leg, not at a value left over from an
+            // earlier play. A repeat keeps the value it has just reached.
+            _progress = Norm == 1.0f ? 0.0f : 1.0f;
+        }
         _active = true;
     }
 
     public virtual void Deactivate()
     {
         _active = false;
+        _waitTimer = 0.0f;
         if (Loop && !PingPong)
         {
-            Activate();
+            Repeat();
         }
         else
         {
@@ -137,7 +180,7 @@
             if (PingPong && ((!Loop && _playCount < 2) || Loop))
             {
                 _norm *= -1.0f;
-                Activate();
+                Repeat();
             }
             else
             {
@@ -149,9 +192,49 @@
         }
     }
 
+    /// <summary>
+    /// Drops the rest of the current wait, so the play moves from the next update on. Does nothing
+    /// when no wait is pending.
+    /// </summary>
+    public void SkipWait()
+    {
+        if (Waiting)
+        {
+            _waitTimer = 0.0f;
+            _startTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Starts the next play through the virtual Activate, marked as a repeat.
+    /// </summary>
+    private void Repeat()
+    {
+        _repeating = true;
+        Activate();
+        _repeating = false;
+    }
+
+    /// <summary>
+    /// Spends elapsed time on the pending wait and returns the part left over for the play.
+    /// </summary>
+    private float SpendWait(float elapsed)
+    {
+        float spent = Mathf.Min(_waitTimer, elapsed);
+        _waitTimer -= spent;
+        return elapsed - spent;
+    }
+
     public virtual void UpdateAction()
     {
-        _lifeTimer += Time.deltaTime;
+        // E.g. 0.1 s of wait left and a 0.2 s frame moves the play by the remaining 0.1 s.
+        float elapsed = SpendWait(Time.deltaTime);
+        if (Waiting)
+        {
+            // Progress stays as it is, so subclasses keep applying the held value.
+            return;
+        }
+        _lifeTimer += elapsed;
         // E.g. Lifetime 2 with 0.5 s elapsed gives 0.25 forward, and (2 − 0.5) / 2 = 0.75
         // backward. Clamp01 holds the overshooting last frame at 1 or 0.
         _progress = Norm == 1.0f ? LifeTimer : Lifetime - LifeTimer;
